When an entry's content cannot be decoded, the problem we report names only the type we tried to read and the kind of exception. Whoever looks into a skipped entry cannot tell whether the content is damaged or just has one member holding the wrong sort of value, nor where to look.

Please have the problem text say which of the two it is: for damaged content, how far it can be read; for intact content, the path of the member that would not fit. No values from the content may be quoted, and long paths must not swamp the report.

The decoding check hands the content to JsonSerializer and, on any exception but OutOfMemoryException, returns a sentence built from two facts: the described type and the exception's type name. Nearly every failure there is a JsonException, so the part in brackets is almost always the same word. A cut-off payload and a payload with text where an amount belongs produce the same sentence, although the first points to damage and the second to a disagreement about shape.

The information is already at hand when the sentence is built. JsonException carries Path, LineNumber and BytePositionInLine, and the catch block drops all three. The other branch, for content that decodes but is not whole, appends what JsonShape.Missing returns, which probably names the member. The decoding failure is therefore the less helpful of the two answers, and it is the one I want to bring up to the same level.

The quick way is to append the exception's own message. I do not want that. Its wording belongs to the library and can change with it, and a converter can put anything in its message, including the value it choked on. Payloads here cover users and customers, so I build the text from the structured properties only. A path contains member names and array positions, plus dictionary keys where a type has a dictionary, but never a value.

Telling damage from misfit needs one more step. The exception raised by the serializer is a JsonException in both cases, and looking at the type name of its inner exception would mean relying on something internal to the library. Instead I ask JsonDocument to parse the same content once decoding has already failed. If that parse throws, the content is not readable JSON; if it succeeds, the content is sound and the type is what does not fit. The second parse costs nothing for content that decodes, because it only happens on the failure path.

That parse has to follow the same rules as the serializer, or it could call content damaged that the serializer accepts syntactically. Trailing commas, comment handling and maximum depth are therefore taken from PayloadJson.Options. Content nested too deeply fails the parse as well, which is why I word it as not readable JSON rather than claiming that it is invalid.

One case decides whose position gets reported. Content can have a member of the wrong sort early on and be cut off later. The serializer stops at the member, so its position is not where the damage is. If I combined that position with a statement about unreadable JSON, the sentence would be false. I take the line and byte count from the exception thrown by the parse instead, so damage wins over misfit and the position belongs to the damage.

Take a type called TillPayload with a decimal member Total, and the content {"Reason":oops}. Today the result is "its content cannot be read as Till (JsonException)". With the change it is "its content cannot be read as Till (JsonException: not readable JSON after 10 bytes of line 1)", since ten bytes come before the stray letter and the library counts lines from zero while I add one. For {"Total":"abc"}, with the member spelled as the options expect, today's text is again exactly the first sentence; the new one ends in "(JsonException at $.Total)".

Exceptions that are not JsonException have no path property to draw on, so their text stays as it is, and the content is not parsed a second time for them. That also keeps content which cannot be turned into bytes at all from raising a second exception inside the handler. If a JsonException arrives without a path, nothing is appended. Paths can grow with dictionary keys of any length, so I cap them at 120 characters and keep the end, because the end names the member at fault, with an ellipsis in front to show that something is gone.

No signature changes. The readers of "end-of-day.reopened" and "user.saved" entries call ReadOrSkip and still get either the payload or null under the same conditions; only the reason handed to LogReaders.Skip becomes longer. It still has to be checked that nothing compares that text for equality or groups skipped entries by it, because two damaged entries of one kind can now give different sentences. The beginning of the sentence is unchanged, so a match on the prefix would keep working.

Tests should pin the two examples above, plus content with a wrong member followed by a cut-off, which must be reported as unreadable and not by path. Empty content should also come out as unreadable. A path longer than the cap should show its last 120 characters after the ellipsis, and one of exactly 120 should appear whole. Finally, a converter throwing something other than JsonException should yield the same sentence as today, and a misfitting value such as abc should never appear in the text.

@@ -17,6 +17,8 @@
 /// Whether a payload a reader is about to decode has the shape that reader
 /// relies on it having. <c>JsonSerializer</c> fills a member it does not find
 /// with the type's default, so without this a missing member goes unnoticed.
+/// Where the content cannot be decoded at all, the problem says where that
+/// failed, by the content's member names and never by its values.
 internal static class PayloadCheck
 {
     /// Which payload type each kind is written from.
@@ -71,6 +73,10 @@
         /// The kinds it knows to check.
         public static IReadOnlyCollection<string> Kinds => Types.Keys;
 
+    /// How many characters of a path a problem quotes. A path repeats the
+    /// content's own keys, and those can be of any length.
+    private const int LongestPath = 120;
+
     /// What keeps <paramref name="entry"/> from being decoded as the type its
     /// kind is written from — or <c>null</c> where nothing does, and where the
     /// reader cannot read the kind at the entry's schema or the kind is not one
@@ -88,7 +94,9 @@
     }
 
     /// What keeps <paramref name="json"/> from being a whole
-    /// <paramref name="type"/> — or <c>null</c> where it is one.
+    /// <paramref name="type"/> — or <c>null</c> where it is one. Content that
+    /// cannot be decoded is told apart: damaged, with how far it can be read,
+    /// or intact, with the path of the member that does not fit.
     public static string? Problem(string json, Type type)
     {
         object? value;
@@ -96,7 +104,7 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             return $"its content cannot be read as {Describe(type)} " +
-                   $"({ex.GetType().Name})";
+                   $"({ex.GetType().Name}{Where(ex, json)})";
         }
         var missing = JsonShape.Missing(value, PayloadJson.Options);
         return missing is null
@@ -105,7 +113,8 @@
     }
 
     /// Reads <paramref name="json"/> as a <typeparamref name="T"/> where it is
-    /// one — otherwise reports the entry as skipped and gives <c>null</c>.
+    /// one — otherwise reports the entry as skipped, with what is wrong and,
+    /// where it is known, at which place, and gives <c>null</c>.
     public static T? ReadOrSkip<T>(string json, string kind,
         EntryOrder? order = null) where T : class
     {
@@ -118,6 +127,46 @@
         return PayloadJson.Read<T>(json);
     }
 
+    /// Where decoding <paramref name="json"/> failed, worded to follow the name
+    /// of the exception — or nothing where the exception does not tell.
+    private static string Where(Exception ex, string json)
+    {
+        if (ex is not JsonException failure) return "";
+
+        // The serializer may have stopped at a member that does not fit, ahead
+        // of the damage, so the position is taken from the parse.
+        if (Damage(json) is { } damage)
+        {
+            return damage is { LineNumber: long line, BytePositionInLine: long bytes }
+                ? $": not readable JSON after {bytes} bytes of line {line + 1}"
+                : ": not readable JSON";
+        }
+        return failure.Path is { Length: > 0 } path ? " at " + Shorten(path) : "";
+    }
+
+    /// What stops <paramref name="json"/> from being parsed under the rules the
+    /// serializer is given — or <c>null</c> where it is readable JSON.
+    private static JsonException? Damage(string json)
+    {
+        var rules = new JsonDocumentOptions
+        {
+            AllowTrailingCommas = PayloadJson.Options.AllowTrailingCommas,
+            CommentHandling = PayloadJson.Options.ReadCommentHandling,
+            MaxDepth = PayloadJson.Options.MaxDepth,
+        };
+        try
+        {
+            using var document = JsonDocument.Parse(json, rules);
+            return null;
+        }
+        catch (JsonException ex) { return ex; }
+    }
+
+    /// The end of a long path, since that is what names the member.
+    private static string Shorten(string path) => path.Length <= LongestPath
+        ? path
+        : "…" + path[^LongestPath..];
+
     private static string Describe(Type type) => type.Name.EndsWith("Payload", StringComparison.Ordinal)
         ? type.Name[..^"Payload".Length]
         : type.Name;
